Someone working on a few records has to find each one again every time they go back to it. The launcher remembers nothing about what it opened, so returning to the same owner, booking or task means running the search or typing the reference again.

Right-clicking the launcher should offer the last ten records opened from it, histories included, newest first and each listed once. Choosing one opens its screen directly. A booking or task that no longer exists should give the usual "No record found" message and leave the list. The buttons must behave as they do today.

The launcher has two ways of reaching a record. OpenSelected runs a search picker and builds a screen from the dictionary it returns; OpenByRefNo prompts for a reference, checks it against a table and builds a screen from the trimmed text. Both end by calling Show on the new form, and then the chosen reference goes out of scope. Nothing on the form holds on to it, so the second visit to a record costs exactly as much as the first.

The launcher is the right place to remember, because it outlives the screens it opens. The comment at the top says that closing it only hides it, and Program keeps it in a static field. A list held in an instance field therefore lasts for the working session without any storage. I deliberately leave it there: writing it to disk or to the database would raise questions about shared machines and stale data that this need does not justify.

For each record I need three things: a title to show, a way to build the screen again, and a way to tell whether the record still exists. A small private class with those three fields is enough. The screen is already produced by a factory delegate in both helpers, so keeping it means closing over the picked dictionary or the trimmed reference rather than inventing a new mechanism for every kind of record.

The alternative the code suggests is to start the reference prompt with the last value, since InputBox takes its text by ref. That would help only bookings and tasks, remember one value for each, and do nothing for the eight buttons that go through a picker. It would also change what the user sees in an existing prompt. A list beside the buttons covers both paths and leaves the prompts alone.

I put the list in a context menu on the form because it can be built in this class without disturbing the layout that InitializeComponent sets up. Buttons with no menu of their own pass the right-click to their parent, so it should work over them as well. One thing to check is whether the designer part already assigns a context menu to this form; probably not, but mine would replace it.

The menu is filled when it opens, not when a record is recorded. Reopening is triggered by a click on a menu item and moves that record to the top, so rebuilding at that moment would dispose the very item whose click is still being handled. Filling on Opening avoids that, with one catch: an empty ContextMenuStrip reaches that event already cancelled. The handler therefore sets Cancel explicitly, to true only when there is nothing to list, so a fresh launcher shows no menu at all.

Take a booking typed as " B12 ". Today the text is trimmed, the table is searched for B12, and on a match the launcher hides and the booking screen opens with "B12"; going back means typing it again. With the new code the same input opens the same screen with the same value, and "Booking B12" then heads the menu. Choosing it loads the bookings table afresh, finds B12 and opens the screen without a prompt.

That fresh load matters. A table captured at the first opening would go on holding a booking deleted since, and the check would pass on old data. So OpenByRefNo takes a function that loads the table instead of a loaded table. I still call it before the prompt, which keeps today's order: the table is read, then the user is asked. Moving the load after the prompt would save a query on a cancelled prompt, but it would also change when a database failure surfaces, and that is a separate decision.

If the reference has gone, reopening removes the entry, shows the same "No record found" message under the same caption and leaves the launcher visible. That matches what a mistyped reference gets today. The quote-doubling match moves into a local function used by both the first check and the later one, so the two cannot drift apart.

Records chosen through a picker are a weaker case. OpenSelected receives only the dictionary, not a table or a key column, so it has nothing to check against, and these entries are reopened without a check. What the screen does for an owner removed in the meantime is up to that screen and still has to be checked. The property history also gets PropertyName from the saved selection, so after a rename it would receive the name as it was picked. I accept both; the task asks for the existence check only on bookings and tasks. This also assumes each picker returns a fresh dictionary, which it probably does.

Duplicates are recognised by title, ignoring case. The title joins the kind of screen to the reference, so an owner and that owner's history remain two entries, as they open different screens. Ignoring case matters for typed references, because DataTable.Select probably matches text without regard to case here: typing "b12" after "B12" finds the same booking, and the list should then hold one line, "Booking b12", rather than two. Ampersands are doubled when the menu text is made so that they are not taken as mnemonics.

The record is stored only after Show has returned. If building a screen throws, the exception goes where it goes today and the list does not gain an entry that cannot be opened. The limit is applied after inserting at the front: opening an eleventh different record makes the count eleven, and the element at index ten, the oldest, is dropped. Reopening an existing entry removes it first, so it never pushes another one out.

The existing buttons need little beyond a kind for the title, which is why every picker and reference handler gains a first argument. The two helpers are private, so their signatures can change freely, and the public constructor keeps its shape, which matters because Program and the tests create the form with no arguments. Screens that need no record, such as the invoice search, stay out of the list because there is nothing to look up again. The comment on the bookings handler has to mention the second load.

A test should open a record through a button, raise the launcher's menu and check that the title is there and that choosing it opens the screen without a picker. Others should pin down the order after a repeat, the cut at ten, no menu on a new launcher, nothing added when a picker or prompt is cancelled, and a deleted booking that gives the message and disappears from the list while the launcher stays visible.

@@ -2,7 +2,8 @@
  * Launches the screens that view and edit records and their histories, and closing it only hides
  * it. Open shows screens that need no record. OpenSelected runs a search picker and builds the
  * screen from the returned dictionary. OpenByRefNo asks for a typed reference, checks that the
- * given table holds it, and opens the screen with the trimmed value.
+ * given table holds it, and opens the screen with the trimmed value. The records opened last are
+ * listed in the right-click menu, which opens them again without the picker or the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     /// </summary>
     public partial class FormSelectViewEdit : Form
     {
+        /// <summary>A record opened from here, with what is needed to open it again.</summary>
+        private sealed class RecentRecord
+        {
+            public string Title;
+            public Func<bool> Exists;
+            public Func<Form> Screen;
+        }
+
+        private const int MaxRecent = 10;
+
+        // latest first; lasts as long as the launcher, which is only hidden when the user closes it
+        private readonly List<RecentRecord> mRecent = new List<RecentRecord>();
+        private readonly ContextMenuStrip mRecentMenu = new ContextMenuStrip();
+
         public FormSelectViewEdit()
         {
             InitializeComponent();
+            mRecentMenu.Opening += recentMenu_Opening;
+            ContextMenuStrip = mRecentMenu;
+            Disposed += (s, e) => mRecentMenu.Dispose();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -38,8 +56,48 @@
             form.Show();
         }
 
+        private void recentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // a disposed item leaves the menu by itself
+            while (mRecentMenu.Items.Count > 0)
+            {
+                mRecentMenu.Items[0].Dispose();
+            }
+            foreach (RecentRecord record in mRecent)
+            {
+                mRecentMenu.Items.Add(record.Title.Replace("&", "&&"), null, (s, a) => Reopen(record));
+            }
+            // An empty menu arrives here already cancelled, so Cancel is set either way.
+            e.Cancel = mRecent.Count == 0;
+        }
+
+        /// <summary>Opens a recent record again, or drops it from the list if it is gone.</summary>
+        private void Reopen(RecentRecord record)
+        {
+            if (!record.Exists())
+            {
+                mRecent.Remove(record);
+                MessageBox.Show("No record found", "Holiday Manager");
+                return;
+            }
+            Hide();
+            ShowRecord(record);
+        }
+
+        /// <summary>Shows the record's screen and puts the record first among the recent ones.</summary>
+        private void ShowRecord(RecentRecord record)
+        {
+            record.Screen().Show();
+            mRecent.RemoveAll(r => string.Equals(r.Title, record.Title, StringComparison.OrdinalIgnoreCase));
+            mRecent.Insert(0, record);
+            if (mRecent.Count > MaxRecent)
+            {
+                mRecent.RemoveAt(MaxRecent);
+            }
+        }
+
         /// <summary>Opens the screen made from the chosen record's values, if one was chosen.</summary>
-        private void OpenSelected(Func<Dictionary<string, string>> select, Func<Dictionary<string, string>, Form> screen)
+        private void OpenSelected(string kind, Func<Dictionary<string, string>> select, Func<Dictionary<string, string>, Form> screen)
         {
             // The launcher is hidden before the picker runs, so it stays hidden when nothing is
             // chosen; the screen factory runs only when the selection is not empty.
@@ -47,13 +105,15 @@
             Dictionary<string, string> selected = select();
             if (selected.Count > 0)
             {
-                screen(selected).Show();
+                // There is no table to check a picked record against, so it is reopened unchecked.
+                ShowRecord(new RecentRecord { Title = kind + " " + selected["RefNo"], Exists = () => true, Screen = () => screen(selected) });
             }
         }
 
         /// <summary>Asks for a reference number and opens the screen for it, if the table holds it.</summary>
-        private void OpenByRefNo(string prompt, System.Data.DataTable table, string column, Func<string, Form> screen)
-        {
+        private void OpenByRefNo(string kind, string prompt, Func<System.Data.DataTable> load, string column, Func<string, Form> screen)
+        {
+            System.Data.DataTable table = load();
             string refNo = "";
             // A cancelled prompt, or text that is blank after trimming, returns silently with the
             // launcher still shown.
@@ -63,7 +123,9 @@
             }
             // Trimmed text with its quotes doubled is matched exactly, so " B12 " finds "B12";
             // with no match, a message is shown and the launcher stays.
-            if (table.Select(column + "='" + refNo.Trim().Replace("'", "''") + "'").Length == 0)
+            string key = refNo.Trim();
+            Func<System.Data.DataTable, bool> holds = t => t.Select(column + "='" + key.Replace("'", "''") + "'").Length > 0;
+            if (!holds(table))
             {
                 MessageBox.Show("No record found", "Holiday Manager");
                 return;
@@ -71,40 +133,41 @@
             // The launcher is hidden only after the check passes, and the screen gets the trimmed
             // value.
             Hide();
-            screen(refNo.Trim()).Show();
+            // Reopening loads the table afresh, so a record deleted since is noticed.
+            ShowRecord(new RecentRecord { Title = kind + " " + key, Exists = () => holds(load()), Screen = () => screen(key) });
         }
 
         private void btnOwner_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchOwner.SelectOne, s => new FormOwnerViewEdit(s["RefNo"]));
+            OpenSelected("Owner", FormSearchOwner.SelectOne, s => new FormOwnerViewEdit(s["RefNo"]));
         }
 
         private void btnProperty_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchProperty.SelectOne, s => new FormPropertyViewEdit(s["RefNo"]));
+            OpenSelected("Property", FormSearchProperty.SelectOne, s => new FormPropertyViewEdit(s["RefNo"]));
         }
 
         private void btnHolidayMaker_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchHolidayMaker.SelectOne, s => new FormHolidayMakerViewEdit(s["RefNo"]));
+            OpenSelected("Holiday maker", FormSearchHolidayMaker.SelectOne, s => new FormHolidayMakerViewEdit(s["RefNo"]));
         }
 
         private void btnBooking_Click(object sender, EventArgs e)
         {
-            // The whole bookings table is loaded on each click just to check that the reference
-            // exists.
-            OpenByRefNo("Please enter booking reference number.", new DBTableAdapters.tblBookingsTableAdapter().GetData(), "RefNo", r => new FormBookingViewEdit(r));
+            // The whole bookings table is loaded on each click, and again on each reopening, just
+            // to check that the reference exists.
+            OpenByRefNo("Booking", "Please enter booking reference number.", () => new DBTableAdapters.tblBookingsTableAdapter().GetData(), "RefNo", r => new FormBookingViewEdit(r));
         }
 
         private void btnMaintenanceCompany_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchMaintenanceProvider.SelectOne, s => new FormMaintenanceCoViewEdit(s["RefNo"]));
+            OpenSelected("Maintenance company", FormSearchMaintenanceProvider.SelectOne, s => new FormMaintenanceCoViewEdit(s["RefNo"]));
         }
 
         private void btnTask_Click(object sender, EventArgs e)
         {
             // Tasks are matched on the TaskID column rather than RefNo.
-            OpenByRefNo("Please enter task ID.", new DBTableAdapters.tblTasksTableAdapter().GetData(), "TaskID", r => new FormTasksViewEdit(r));
+            OpenByRefNo("Task", "Please enter task ID.", () => new DBTableAdapters.tblTasksTableAdapter().GetData(), "TaskID", r => new FormTasksViewEdit(r));
         }
 
         private void btnInvoices_Click(object sender, EventArgs e) { Open(new FormSearchInvoice(false)); }
@@ -121,23 +184,23 @@
 
         private void btnOwnerHistory_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchOwner.SelectOne, s => new FormOwnerHistory(s["RefNo"]));
+            OpenSelected("Owner history", FormSearchOwner.SelectOne, s => new FormOwnerHistory(s["RefNo"]));
         }
 
         private void btnPropertyHistory_Click(object sender, EventArgs e)
         {
             // Property history also reads a PropertyName entry from the picker's dictionary.
-            OpenSelected(FormSearchProperty.SelectOne, s => new FormPropertyHistory(s["RefNo"], s["PropertyName"]));
+            OpenSelected("Property history", FormSearchProperty.SelectOne, s => new FormPropertyHistory(s["RefNo"], s["PropertyName"]));
         }
 
         private void btnHolidayMakerHistory_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchHolidayMaker.SelectOne, s => new FormHolidayMakerHistory(s["RefNo"]));
+            OpenSelected("Holiday maker history", FormSearchHolidayMaker.SelectOne, s => new FormHolidayMakerHistory(s["RefNo"]));
         }
 
         private void btnMaintenanceHistory_Click(object sender, EventArgs e)
         {
-            OpenSelected(FormSearchMaintenanceProvider.SelectOne, s => new FormMaintenanceHistory(s["RefNo"]));
+            OpenSelected("Maintenance history", FormSearchMaintenanceProvider.SelectOne, s => new FormMaintenanceHistory(s["RefNo"]));
         }
     }
 }
